Formations record each cell's step count from the centre, but only by list index. Board code that knows a position has to loop over the cell list itself to find that cell's distance. It also has no way to learn how far the formation reaches, because that figure is worked out and then dropped. Callers should be able to look up a position's distance directly and read the formation's largest reachable distance.

ReCalculateDistance runs a breadth-first search from m_SaveIdx and writes each cell's step count into m_Distance, which lines up index for index with m_CellList. It also keeps a running `longest` while it walks, raised whenever a newly reached cell has a larger step count. When the method returns, that value is simply thrown away. The board code that uses formations already loops over fm.m_CellList by index to score or place pieces. Any caller that starts from a BoardPosition has to repeat the search through the list by hand before it can read m_Distance. Any caller that wants the formation's reach, for example to stagger an effect by ring, has to scan m_Distance and skip the 1000 markers itself.

I store the discarded value in a new public field, m_MaxDistance, assigned from `longest` right after the while loop closes. It counts only cells that were actually reached, because unreachable cells never raise `longest`. So it is 0 when the centre is isolated or is the only cell. I also add a lookup that takes a BoardPosition and returns the stored step count for that cell. I prefer a lookup on the formation over a parallel dictionary keyed by position. Formations are small, and m_CellList plus m_Distance are already the data everyone touches. A second structure would be one more thing to keep in sync whenever callers fill m_CellList directly.

The lookup has three outcomes. A cell in the formation that the centre reaches returns its step count. A cell in the formation that cannot be reached returns 1000, which is the same marker m_Distance already documents, so nothing new needs explaining. A position outside the formation returns -1, and so does any query made while m_Distance is still null. That null case is real, since the matching code resets fm.m_Distance to null before it computes the centre. The loop also stops at m_Distance.Count. If a caller appends cells after computing distances, the lookup then returns -1 instead of reading past the end of the list. Nothing existing changes: CalculateCenter, the BFS itself, and the contents of m_Distance stay as they are.

As an example, take cells (0,0), (0,1) and (0,2) with m_SaveIdx 1. Today ReCalculateDistance leaves m_Distance as [1, 0, 1], and the value 1 in `longest` is lost. Afterwards m_MaxDistance is 1, looking up (0,2) gives 1, (0,1) gives 0, and (5,5) gives -1. Now add a detached cell (3,3) to the same formation. m_Distance becomes [1, 0, 1, 1000], m_MaxDistance stays 1, and looking up (3,3) returns 1000.

A test should fix these cases in place. It should check that m_MaxDistance equals the largest finite entry in m_Distance and ignores 1000 markers. It should check that a lookup before ReCalculateDistance, with m_Distance null, returns -1. It should check that a position outside m_CellList returns -1 and that an unreachable member returns 1000. It should also check that a single-cell formation gives m_MaxDistance 0 and a distance of 0 for its only cell.

@@ -120,6 +120,11 @@
     /// Index of the centre cell within m_CellList.
     /// </summary>
     public int m_SaveIdx;
+    /// <summary>
+    /// Largest step count from the centre among the reachable cells, filled by
+    /// ReCalculateDistance; 0 when only the centre is reachable.
+    /// </summary>
+    public int m_MaxDistance;
 
     /// <summary>
     /// Chooses the centre in one of three ways. With a create type set and m_ForceCenter true,
@@ -260,5 +265,27 @@
                 }
             }
         }
-    }
-}
+        m_MaxDistance = longest;
+    }
+
+    /// <summary>
+    /// Returns the step count from the centre for the cell at _pos, as stored by
+    /// ReCalculateDistance: 1000 for a cell of the formation that the centre cannot reach,
+    /// and -1 when _pos is not in the formation or the distances have not been calculated.
+    /// </summary>
+    public int GetDistance(BoardPosition _pos)
+    {
+        if (m_Distance == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_CellList.Count && i < m_Distance.Count; ++i)
+        {
+            if (m_CellList[i] == _pos)
+            {
+                return m_Distance[i];
+            }
+        }
+        return -1;
+    }
+}
